The Verifit network error dialog can only be addressed and set up from inside its own module. Its view key is a bare string, written once per toggle branch, and the address type setup exists only as callbacks within the registration calls. Other code that wants to open this dialog, or prepare its view model with the same preference paths and labels, has to retype all of it. Please make both publicly available from the module, with the registered key, region, views and setup values unchanged.

The module registers the dialog in one of two ways, depending on a feature toggle. Each branch calls RegisterViewFactory with the literal "VerifitNetworkErrorDialogView", RegionNames.ModalDialogRegion and a lambda that passes six arguments to Configure: three preference paths from VerifitSupport and three entries from TranslationKeys. The two calls differ only in their type arguments. Nothing in them can be reached from elsewhere: the key is a string inside a call and the setup is an anonymous callback, so any other code that needs either one has to carry its own copy.

The key matters because it identifies the dialog whichever branch ran. If other code asks for "VerifitNetworkErrorDialogView", it uses the registered key. If it asks for "VerifitNetworkErrorDialog", the compiler is just as happy, but that string is not the key either branch registers. A public constant on the module, DialogViewName, closes that gap: it evaluates to exactly "VerifitNetworkErrorDialogView", and a misspelt member name fails at compile time. Code that already passes the literal keeps matching, since the value is identical. I leave the region out of this, because RegionNames.ModalDialogRegion is already a shared name.

For the setup I want one public static method, ConfigureAddressTypeChoice, that takes a VerifitNetworkErrorDialogViewModel and makes the same Configure call. The comments describe the view model used with the toggle on as derived and the other one as its base, so a parameter of the base type accepts both. Static fits because the six values come from VerifitSupport and TranslationKeys and need no module instance; a caller can use the method without having the module composed. One thing still has to be checked: that the derived view model does not hide Configure with a declaration of its own, since the call now goes through the base type. An override would behave as before.

I considered publishing the six values as separate constants, but that would leave each caller to assemble them in the right order, and order is the easy thing to get wrong when several arguments are probably plain strings. A virtual hook for derived modules is another possibility, yet it only helps someone who subclasses the module, not code that merely wants to open the dialog or prepare its view model. A method that takes the view model is the smallest thing that covers the need.

Both branches should use the new members themselves. If the public method sat beside two private copies of the same arguments, a later change to a preference path could reach one and miss the others. With the toggle on, a VerifitNetworkErrorDialogGenieViewModel today receives VerifitAddressTypePreferencePath first and VerifitAddressTypeIP4Address last; afterwards it receives the same six values in the same order, one call deeper. The same holds for the base view model in the other branch. I keep a lambda as the callback, so the registration calls retain their shape.

Two comments need attention. The header quotes the key as a literal and describes the callback without a name, so it should point to the public members. The comment in the second branch speaks of keeping the configure arguments identical to the other branch, which stops being a matter of discipline once both go through one method; it should say that the shared method guarantees it.

A test should pin the constant to the exact string "VerifitNetworkErrorDialogView", because existing callers probably depend on that text. It should also check, for each toggle state, that the registration uses that key with the modal dialog region and the expected view and view model pair. Finally, calling the setup method directly on a view model of each type should give the same preference paths and address type labels as the registered callback does.

@@ -1,9 +1,10 @@
 /*
  * Registers the network error dialog in the modal dialog region when the module initializes,
  * choosing the view and view model pair by a feature toggle. Both branches use the key
- * "VerifitNetworkErrorDialogView" and pass the same configure callback, which gives the view model
+ * DialogViewName and configure the view model through ConfigureAddressTypeChoice, which gives it
  * the three Verifit address preference paths and the three translation keys for the address type
- * choice.
+ * choice. Both members are public, so other code can open the dialog or set up its view model in
+ * the same way.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI;
@@ -18,6 +19,11 @@
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class VerifitNetworkErrorDialogModule : Module
     {
+        /// <summary>
+        /// The key under which the dialog is registered, whichever view the feature toggle selects.
+        /// </summary>
+        public const string DialogViewName = "VerifitNetworkErrorDialogView";
+
         [ImportingConstructor]
         public VerifitNetworkErrorDialogModule(IModuleSupport moduleSupport) : base(moduleSupport)
         {
@@ -30,30 +36,32 @@
                 // With the toggle on, the derived view model is used, so the dialog also gets
                 // Instructions and the "ConnectVerifit" primary command from it.
                 RegisterViewFactory<VerifitNetworkErrorDialogView, VerifitNetworkErrorDialogGenieViewModel>(
-                    "VerifitNetworkErrorDialogView", RegionNames.ModalDialogRegion,
-                    vm => vm.Configure(
-                        VerifitSupport.VerifitAddressTypePreferencePath,
-                        VerifitSupport.VerifitHostnamePreferencePath,
-                        VerifitSupport.VerifitIpAddressPreferencePath,
-                        TranslationKeys.VerifitAddressTypeHeader,
-                        TranslationKeys.VerifitAddressTypeHostname,
-                        TranslationKeys.VerifitAddressTypeIP4Address));
+                    DialogViewName, RegionNames.ModalDialogRegion,
+                    vm => ConfigureAddressTypeChoice(vm));
             }
             else
             {
-                // The base view model is used here; keeping the configure arguments identical to
-                // the other branch means both dialogs read the same preference paths and show the
-                // same address type labels.
+                // The base view model is used here; the shared configure method means both dialogs
+                // read the same preference paths and show the same address type labels.
                 RegisterViewFactory<VerifitNetworkErrorDialogOldView, VerifitNetworkErrorDialogViewModel>(
-                    "VerifitNetworkErrorDialogView", RegionNames.ModalDialogRegion,
-                    vm => vm.Configure(
-                        VerifitSupport.VerifitAddressTypePreferencePath,
-                        VerifitSupport.VerifitHostnamePreferencePath,
-                        VerifitSupport.VerifitIpAddressPreferencePath,
-                        TranslationKeys.VerifitAddressTypeHeader,
-                        TranslationKeys.VerifitAddressTypeHostname,
-                        TranslationKeys.VerifitAddressTypeIP4Address));
+                    DialogViewName, RegionNames.ModalDialogRegion,
+                    vm => ConfigureAddressTypeChoice(vm));
             }
+        }
+
+        /// <summary>
+        /// Gives the view model the Verifit address preference paths and the labels of the address
+        /// type choice, exactly as the registered dialog gets them.
+        /// </summary>
+        public static void ConfigureAddressTypeChoice(VerifitNetworkErrorDialogViewModel viewModel)
+        {
+            viewModel.Configure(
+                VerifitSupport.VerifitAddressTypePreferencePath,
+                VerifitSupport.VerifitHostnamePreferencePath,
+                VerifitSupport.VerifitIpAddressPreferencePath,
+                TranslationKeys.VerifitAddressTypeHeader,
+                TranslationKeys.VerifitAddressTypeHostname,
+                TranslationKeys.VerifitAddressTypeIP4Address);
         }
     }
 }
